When an RVU tile has focus, it asks the source layer for an automatic source change, and only losing focus withdraws that request. If the RVU source disconnects meanwhile, the tile is hidden but the request stands, so the TV can still be sent to a source that is gone. Make the request follow the connection while the tile is focused: none for a disconnected source, withdrawn when the connection drops, made again when it returns. A tile that exits must not leave a request behind. Connected tiles should otherwise behave as they do today.

The RVU tile has two separate reactions that never meet. Gaining focus calls SetAutoSourceChange with the tile's ID on the parent layer, and losing focus calls ResetAutoSourceChange with the same ID. Independently, UpdateSourceInfo stores the new SourceInfo and sets Visible from its ConnectionState. Nothing in the second path tells the layer that the automatic change it may be holding for this tile no longer makes sense.

The cause is that the registration depends only on focus. OnFocused checks that Parent is a CompSourceLayer and then registers, without looking at ConnectionState at all. So a tile whose source is already disconnected registers as well, and a tile whose source drops while focused stays registered. The layer probably acts on the registration after some delay, which is exactly the window in which a disconnection matters. How long that delay is has to be checked in the layer, but the tile should not rely on it being short.

It is possible that hiding the tile moves focus elsewhere, and that OnUnfocused then cleans up. I don't want to depend on that. Whether setting Visible to false triggers an unfocus, and whether it does so before the layer acts, is a matter for the base component and the layer. The tile knows about both its focus and its connection, so it is the natural place to combine them. If an unfocus does arrive during the Visible assignment, the result should simply be that there is nothing left to do.

To combine them the tile has to remember two things. One is whether it currently has focus, because a connection update on an unfocused tile must not register anything. The other is whether a registration is outstanding, because source information can be refreshed for reasons that have nothing to do with the connection. Without the second fact, every such refresh on a focused tile would register again and could restart whatever the layer is waiting on.

I consider deriving the transition by comparing the old SourceInfo.ConnectionState with the new one inside UpdateSourceInfo. That looks cheaper, but it is fragile: SourceInfo is a reference, and if the same object is updated in place and passed in again, old and new are identical and the transition disappears. Remembering what the tile has asked of the layer avoids the question, since it compares the wanted state with the tile's own last action.

Another option is to check the connection at the moment of the change, in DoSourceChange. The source key handler calls that method directly on the next RVU component, so a refusal there would alter an explicit user action as well as the automatic one. The request here concerns only the automatic change, so I leave DoSourceChange alone and control the registration instead.

For OnFocused I keep today's behaviour for a connected source exactly: each focus callback registers, even if a registration is already outstanding. I don't know whether the base component can deliver a second focus callback without an unfocus in between, for example after a menu closes, and swallowing that repeat would be a silent difference. Only the path driven by source updates uses the outstanding flag to avoid registering twice. The new condition on focus is just that the source is connected.

Take a tile in the layer with ConnectionState true that receives focus, then a SourceInfo with ConnectionState false, then one with true, then loses focus. Under the present lines the layer gets SetAutoSourceChange at the start and ResetAutoSourceChange at the end, with nothing in between, assuming hiding does not itself cause an unfocus. With the new behaviour it gets set on focus, reset when the value becomes false, set again when it becomes true, and reset on unfocus. The calls stay paired throughout.

Now take a tile that gains focus while ConnectionState is false. Today SetAutoSourceChange is called anyway. Afterwards it is not, and if focus then leaves, no reset is sent because nothing is outstanding. If instead the source connects while focus stays, UpdateSourceInfo registers at that point, as if the user had just arrived on a usable tile. Conversely, a refresh that leaves ConnectionState true on a registered tile produces no layer call at all, which is also what happens today.

Registering again on return can lead to an automatic change to the RVU source after the TV has fallen back to something else. I think that is right: focus is still on the tile, and focus on this tile is what asks for the automatic change in the first place. I could add an extra test for whether the source is already current, but focusing a tile does not make that distinction at this point today, and introducing it only for reconnection would make the two ways of registering disagree.

Exit needs attention too. OnExit calls base.OnExit and then unregisters the event handlers, and it makes no call to the layer itself. If the base class does not send an unfocus first, an outstanding registration outlives the tile. I withdraw it before base.OnExit runs, because the withdrawal needs Parent and I can't be sure the base class keeps that intact. Clearing the focus state at the same time means that a late source update during exit cannot register anything again, and an unfocus sent by the base class finds nothing left to withdraw.

UpdateSourceInfo is public, so the connection check belongs there and not only in the list-change handler, which otherwise leaves other callers uncovered. It probably also runs while the tile is being built, before any focus, and in that state the new step returns immediately. It comes after the Visible assignment, so a synchronous unfocus is handled first. The connection test treats a null SourceInfo as not connected, since the property starts as null and focus handling does not read it at that point today. Copies whose Parent is not a CompSourceLayer still never touch the layer.

A test should pin the sequence of layer calls, not the internal flags. The main cases are connected focus followed by loss and return, focus while disconnected followed by connection, and the same loss and return on an unfocused tile, which should produce no calls. A repeated update with an unchanged connection on a focused tile should also add no call.

Two further cases protect the edges. Exiting while focused and connected should send exactly one reset, even if an unfocus follows. Two focus callbacks in a row on a connected tile should still send two sets, as they do now. It is also worth checking on a device that the layer accepts a set after a reset for the same ID while focus has not moved, since that order probably does not occur today.

@@ -5,7 +5,9 @@
  * Those events keep the tile's visibility, title and selected state current. Focus priority,
  * accelerator text and voice text come from the element, or else from the source type. Menu
  * availability is answered through IMenuEnabler, and selecting the tile switches the TV source
- * through CompSourceCommon.
+ * through CompSourceCommon. While the tile has focus, its automatic source change on the parent
+ * layer follows the connection: it is withdrawn when the source disconnects and registered again
+ * when the source comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// True between OnFocused and OnUnfocused. Source updates may register an automatic source
+        /// change only during that time.
+        /// </summary>
+        private bool isTileFocused = false;
+
+        /// <summary>
+        /// True while the parent layer holds an automatic source change registered by this tile.
+        /// It keeps source updates that do not touch the connection from registering again.
+        /// </summary>
+        private bool isAutoSourceChangeRegistered = false;
+
         public CompSourceRvu(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
         {
             // This runs before Elements is assigned, so the element refresh is left off. It also
@@ -71,6 +85,11 @@
         /// </summary>
         public override void OnExit()
         {
+            // The layer must not keep an automatic source change for a tile that is going away.
+            // This comes before the base exit steps because it still needs Parent.
+            isTileFocused = false;
+            WithdrawAutoSourceChange();
+
             base.OnExit();
             Logger.Info("");
             SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
@@ -141,12 +160,16 @@
 
             base.OnFocused(element);
 
-            // Focus registers this tile's ID for automatic source change on the parent layer.
-            // OnUnfocused resets it with the same ID, so the two calls stay paired.
-            if (Parent is CompSourceLayer sourceLayer)
-            {
-                sourceLayer.SetAutoSourceChange(ID);
-            }
+            // Focus registers this tile's ID for automatic source change on the parent layer, but
+            // only for a connected source. If the source connects later while the tile still has
+            // focus, UpdateSourceInfo registers it then.
+            isTileFocused = true;
+
+            if (IsSourceConnected())
+            {
+                RegisterAutoSourceChange();
+            }
+
             //Currently name of SourceInfo could be changed via DB Property editing but SourceComponent could not reflect it on its name.
             //So manual updating is needed.
 
@@ -161,10 +184,8 @@
         {
             base.OnUnfocused(element);
 
-            if (Parent is CompSourceLayer sourceLayer)
-            {
-                sourceLayer.ResetAutoSourceChange(ID);
-            }
+            isTileFocused = false;
+            WithdrawAutoSourceChange();
         }
 
         public override string ContentInfo()
@@ -386,6 +407,9 @@
 
             Visible = SourceInfo.ConnectionState;
 
+            // A focused tile also keeps its automatic source change in line with the connection.
+            FollowConnectionForAutoSourceChange();
+
             if (updateElement && CurrentElement is CompSourceRvuElement element)
             {
                 element.Update();
@@ -421,6 +445,67 @@
         }
 
         /// <summary>
+        /// A tile without SourceInfo counts as disconnected.
+        /// </summary>
+        private bool IsSourceConnected()
+        {
+            return SourceInfo != null && SourceInfo.ConnectionState;
+        }
+
+        /// <summary>
+        /// Registers this tile's ID for automatic source change. Only a CompSourceLayer offers it,
+        /// so a tile with any other parent does nothing here.
+        /// </summary>
+        private void RegisterAutoSourceChange()
+        {
+            if (Parent is CompSourceLayer sourceLayer)
+            {
+                isAutoSourceChangeRegistered = true;
+                sourceLayer.SetAutoSourceChange(ID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the automatic source change with the same ID that registered it. Nothing is sent
+        /// to the layer when this tile has no registration left.
+        /// </summary>
+        private void WithdrawAutoSourceChange()
+        {
+            if (!isAutoSourceChangeRegistered)
+            {
+                return;
+            }
+
+            isAutoSourceChangeRegistered = false;
+
+            if (Parent is CompSourceLayer sourceLayer)
+            {
+                sourceLayer.ResetAutoSourceChange(ID);
+            }
+        }
+
+        /// <summary>
+        /// Called on every source update. An unfocused tile is left alone, and a focused one calls
+        /// the layer only when its registration no longer matches the connection.
+        /// </summary>
+        private void FollowConnectionForAutoSourceChange()
+        {
+            if (!isTileFocused)
+            {
+                return;
+            }
+
+            if (!IsSourceConnected())
+            {
+                WithdrawAutoSourceChange();
+            }
+            else if (!isAutoSourceChangeRegistered)
+            {
+                RegisterAutoSourceChange();
+            }
+        }
+
+        /// <summary>
         /// Only list changes that include this InstanceID are handled. sourceInfoList must then
         /// have an entry for that ID, because the indexer reads it directly.
         /// </summary>
